Jumping only works on the exact frames the player counts as grounded. When walking or running off a ledge, a Jump press that comes a moment too late does nothing, and the player just drops. At run speed this feels unresponsive and makes edge jumps much harder than they should be. Please add a short grace period after leaving the ground, about 0.15 seconds, in which Jump still works and reaches the full jump height. It must not allow a second jump after a normal jump, and entering the state while already airborne must not grant a jump.

Today `updateMoving` splits on `m_PlayerController.isGrounded()`. In the grounded branch it zeroes the velocity, applies the target velocity as a `VelocityChange`, and, if `m_CanJump` is set and `Input.GetButton("Jump")` is held, adds `CalculateJumpVerticalSpeed()` upward. In the air branch it only decays horizontal velocity to 96%, adds a small impulse from input, and then custom gravity applies. The only path to a jump is a frame where `isGrounded()` returns true, so the first airborne frame after leaving an edge already ignores Jump.

The fix is a standard coyote-time window. The state needs to know two things: how long it has been since the player last stood on ground, and whether a jump has been taken since then. Both are private to this state, so I keep them as private fields on `WalkingState`, with the window length as a private constant of 0.15 seconds. I do not put the length on `PlayerController` next to `m_JumpHeight` and `m_Gravity`, because that would mean changing another class. A constant keeps the change self-contained. It can be promoted later if designers want to tune it.

Timing uses `Time.deltaTime`, added up in the air branch and reset to zero in the grounded branch. Whether `Update` on this state is driven from the controller's `Update` or `FixedUpdate`, `Time.deltaTime` returns the matching step, so the window is measured in seconds either way. A frame counter would tie the window to frame rate, which the hard-coded 0.96 and 0.033 air factors already do. I don't want to add another value like that.

The jump itself moves into a small private `Jump()` helper. It adds exactly the same `VelocityChange` as before and sets `m_HasJumped`. The grounded jump and the late jump then share one code path, and every jump marks the flag. The grounded branch clears `m_HasJumped` before it may jump again. Holding Jump on consecutive grounded frames therefore behaves exactly as today: each such frame zeroes the velocity and re-adds the jump. Once the player is airborne after a real jump, the flag stays set and the grace window cannot produce a double jump.

In the air branch the late jump is checked after the existing decay and impulse. It requires that no jump has been taken, that `m_TimeSinceGrounded <= CoyoteTime`, that `m_CanJump` is set, and that Jump is held. Before calling `Jump()` I set the vertical velocity to zero and keep the horizontal components. Otherwise the downward speed picked up since leaving the edge would eat into the jump, and a late jump would be lower than an on-time one. The task asks for full height, and zeroing y gives the same starting point the grounded branch has after `Vector3.zero`.

Here is an example, with height 2 and gravity -9.81 as in the existing comment, giving a jump speed of about 6.26. The player walks off a ledge and presses Jump 0.05 seconds later, having fallen with a y velocity of roughly -0.5. Today nothing happens and the fall continues. With the new lines, y becomes 0 and then gains 6.26, the same as a grounded jump. If the press comes 0.2 seconds after leaving the edge, 0.2 is greater than 0.15, so nothing happens, as today. If the player jumps from the ground and presses Jump again 0.05 seconds into the air, `m_HasJumped` is already true and there is no second jump.

`Init` needs to reset the new state. If the state is created while the player is mid-air, a zero timer would hand out a free jump. So `Init` sets `m_TimeSinceGrounded` to `float.MaxValue` and clears `m_HasJumped`. Adding small deltas to `float.MaxValue` leaves it at `float.MaxValue`, so the comparison stays false until the player lands. The controller probably creates a fresh instance with `ScriptableObject.CreateInstance<WalkingState>()` on each state change, so resetting in `Init` covers every entry. The header comment says a jump may be added on the ground, which becomes incomplete, so I extend it to mention the short window after leaving the ground. I also update the in-air comment area so the new block is explained where it sits.

One edge case remains. If `m_CanJump` is false while grounded and becomes true within the window while Jump is held, a late jump fires. That matches the rule "a jump is allowed shortly after leaving ground", so I leave it. Another is walking off an edge with Jump already held. That only happens if the grounded branch refused to jump, again because of `m_CanJump`, so the same reasoning applies.

A test should pin down four cases. A press within 0.15 seconds of leaving the ground, with no prior jump, yields an upward velocity equal to `CalculateJumpVerticalSpeed()`, whatever the fall speed was. A press after the window does nothing. A jump from the ground followed by a press in the air does not jump again. Entering the state while airborne never grants a jump. Grounded movement and grounded jumps should produce the same velocities as before.

@@ -2,12 +2,22 @@
  * Moves the player from axis input each frame: speed is walk or run depending on Left Alt, and the
  * input is turned into the player's local direction. On the ground the velocity is replaced
  * outright and a jump may be added, while in the air it decays and input only nudges it; custom
- * gravity is added every frame.
+ * gravity is added every frame. A jump is also accepted for a short grace period after leaving
+ * the ground, as long as no jump has been taken since the player last stood on ground.
  */
 using UnityEngine;
 
 public class WalkingState : PlayerState
 {
+    // How long after leaving the ground a jump is still accepted, in seconds.
+    private const float CoyoteTime = 0.15f;
+
+    // Seconds since the player was last grounded.
+    private float m_TimeSinceGrounded;
+
+    // Set once a jump has been taken, so the grace period cannot give a second one.
+    private bool m_HasJumped;
+
     public override void Print()
     {
         Debug.Log("WalkingState Print");
@@ -23,6 +33,10 @@
         m_PlayerTransform = playerTransform;
         m_RigidBody = rigidBody;
         m_PlayerController = playerController;
+
+        // Entering the state in the air must not grant a late jump.
+        m_TimeSinceGrounded = float.MaxValue;
+        m_HasJumped = false;
     }
 
     public override void Update()
@@ -53,6 +67,10 @@
         
         if (m_PlayerController.isGrounded())
         {
+            // Standing on something restarts the grace period and allows a new jump.
+            m_TimeSinceGrounded = 0f;
+            m_HasJumped = false;
+
             // Zeroing first and then adding a VelocityChange sets the velocity exactly to the
             // target.
             m_RigidBody.velocity = Vector3.zero;
@@ -61,17 +79,30 @@
             //m_Jump
             if (m_PlayerController.m_CanJump && Input.GetButton("Jump"))
             {
-                m_RigidBody.AddForce(new Vector3(0, CalculateJumpVerticalSpeed(), 0), ForceMode.VelocityChange);
+                Jump();
             }
             
         }
         else
         {
+            m_TimeSinceGrounded += Time.deltaTime;
+
             // Air control: horizontal velocity keeps 96% each frame and input adds a small
             // impulse.
             m_RigidBody.velocity = new Vector3(m_RigidBody.velocity.x * 0.96f, m_RigidBody.velocity.y
                                             , m_RigidBody.velocity.z * 0.96f);
             m_RigidBody.AddForce(m_TargetVelocity * 0.033f, ForceMode.Impulse);
+
+            // Coyote time: a jump is still accepted for a short while after walking off an
+            // edge, as long as no jump has been taken since the player last stood on ground.
+            if (!m_HasJumped && m_TimeSinceGrounded <= CoyoteTime
+                && m_PlayerController.m_CanJump && Input.GetButton("Jump"))
+            {
+                // Cancel the falling speed gathered since leaving the edge so the jump reaches
+                // its full height.
+                m_RigidBody.velocity = new Vector3(m_RigidBody.velocity.x, 0, m_RigidBody.velocity.z);
+                Jump();
+            }
         }
 
         //Apply gravity
@@ -79,6 +110,12 @@
 
 
     }
+    private void Jump()
+    {
+        m_RigidBody.AddForce(new Vector3(0, CalculateJumpVerticalSpeed(), 0), ForceMode.VelocityChange);
+        m_HasJumped = true;
+    }
+
     private float CalculateJumpVerticalSpeed()
     {
         // From v² = 2gh, with gravity stored negative: a height of 2 and gravity of -9.81 give
